Several gore layers stop dead while they are still audible, which can leave a small click or an abrupt cut inside the finished clips. The flesh layer still sits at exp(-5) of its level when its length runs out. The arterial spray is still at about 4% when it runs out. A tear that runs past the end of the buffer is chopped off mid-envelope. The clip's own 10 ms fade-out also stops one step short: it covers 319 samples and leaves the last sample non-zero. All of these should fade to true silence.

The synthesis kit builds each clip by adding layers into one float buffer, and every layer except Thump is a loop that writes for a fixed number of samples. Each layer therefore ends wherever its loop ends. Whether that end is silent depends only on how far the layer's own envelope has fallen by then, and several layers have not fallen far enough.

Meat is the clearest case. Its envelope is `MathF.Exp(-t * 5f / len)`, so on the last sample it is still exp(-5), about 0.0067 of the layer. The noise is then cut off in a single sample. Take the limb call with len 0.40 and level 0.8: the loop writes 12800 samples, the last one carries that 0.0067 factor, and the next sample of the layer is nothing.

Spray is worse. Its envelope is `MathF.Exp(-t * 3.2f / len)`, which leaves exp(-3.2), about 4% of the level, at the end. That is on top of the heartbeat factor `spurt`, which swings between 0.3 and 1.0. In the limb clip the spray starts at 0.08 s and runs 0.8 s, so it stops at 0.88 s. That is well inside the buffer, with nothing to mask it except the bubbles scattered over it and the room tail added later. The head clip's carotid spray also stops inside its buffer. The doc comment says the spray is "dying away over its length", but it never actually reaches silence.

Tear does reach silence, but only when it runs its full length. Its half-sine envelope `MathF.Sin(MathF.PI * MathF.Pow(u, 0.7f))` is zero at u = 0 and u = 1. However, the loop condition `i < total && i0 + i < s.Length` also stops writing at the end of the buffer, and the comment says so: a tear longer than the clip is cut short. In that case it stops wherever the envelope happens to be. Suppose a 0.4 s tear starts at 1.0 s in a 1.2 s buffer. It gets 6400 of its 12800 samples, and it stops at u = 0.5, where the envelope is sin(π·0.5^0.7) ≈ 0.94, almost full level. The comment above the write line claims the tear "finishes silent", and that is only true of a complete tear.

The last problem is in Clip itself. The fade is written as `if (i > s.Length - fade) s[i] *= (s.Length - i) / (float)fade;`. With the 320-sample fade the comment describes, the condition first holds at i = L − 319, so only 319 samples are touched. The factor runs from 319/320 down to 1/320 at i = L − 1, so the final sample keeps 1/320 of its value. The comment promises that the last 320 samples ramp down to zero. Neither part of that holds exactly. The residue is small after normalising to a 0.95 peak, but the comment is wrong and so is the ramp's endpoint.

These are all the same defect: a layer's loop ends before its signal has. I want one small primitive for that: a linear release over the last few samples before a given end index. It returns 1 until the ramp starts and falls to exactly 0 on the last sample. I will write it as `Release(i, end, ramp)`, returning 1 while `end - 1 - i >= ramp` and `(end - 1 - i) / ramp` otherwise. The last sample then gets 0, the first ramped sample gets (ramp − 1)/ramp, and the ramp covers exactly `ramp` samples. The same function then serves the final clip fade with `ramp` equal to the 10 ms fade, and the per-layer releases with a shorter ramp. I am choosing 5 ms, which is `Rate / 200`, 160 samples at 32 kHz, and giving it a named constant next to the helper.

A ramp is not the only option. I could make the envelopes themselves reach zero, for instance by multiplying Meat's exponential by (1 − t/len), or by stretching Spray's decay constant. Both would reshape the whole layer and audibly change the character of every clip, not just its last moment. A short release only touches the final few milliseconds, where the layer is already at a few percent of its level, so the clips keep their sound and lose only the cut. I also considered lengthening the loops until the exponential falls below some threshold, as a decay-driven loop might. That changes how long each layer lasts and how much random noise it draws from the shared generator. It would shift every later layer's random draws and so change clips well away from the cut. The release draws nothing from `r`, so every later layer in the same clip gets the same random numbers as before.

The release has to run to wherever the loop actually stops, which is not always `total`. In Tear, Meat and Spray I compute `end = Math.Min(total, s.Length - i0)` and loop `i < end`. That is equivalent to the old two-part condition: both stop at the same index. The difference is that the end point is now known before the loop starts, so `Release(i, end, LayerFade)` fades at the buffer's edge as well as at the layer's own length. If `i0` lies at or past the buffer's end, `end` is zero or negative and the loop does not run, exactly as before. If `end` is shorter than the ramp, the layer starts partway down the ramp and still ends at zero, which is acceptable for a layer that only gets a few milliseconds of buffer.

For Tear I apply the release every time rather than only when the buffer cuts it. For a complete tear the envelope in its last 160 samples is already tiny. For a 12800-sample tear, u is about 0.9875 at the ramp's start, which makes the envelope roughly 0.03, so scaling those samples by a ramp changes nothing audible. Doing it always keeps the loop simple and makes a complete tear and a truncated tear behave alike. The comment about writing stopping at the buffer's end stays true, and I extend it to say the release fades the cut. The "finishes silent" comment above the write line I narrow to a whole tear, with a note that a cut-short tear relies on the release.

For Meat and Spray the release applies on every call, because the problem is in every call. Both doc comments gain a phrase saying the layer is released to silence at its end, so they no longer overstate what the exponential alone does. Spray's bubble scatter after the loop is untouched. Those bubbles are scheduled between `at + 0.08f` and `at + len` and are short, so any that sound past the spray's end are their own decaying tones.

In Clip the line becomes `s[i] *= Release(i, s.Length, fade);`, and the comment is corrected to say the final sample is included. For a buffer of length L, samples up to L − 321 keep a factor of 1. The ramp runs from 319/320 at L − 320 down to 0 at L − 1, covering 320 samples. The previous line touched 319 samples and ended at 1/320. The normalisation on the line above still runs first on every sample, and the peak is still measured before the fade, so the normaliser's gain is unchanged.

I am keeping the scope to these layers and the final fade. The other generators probably end on envelopes that have already decayed far below audibility, although their buffer-edge truncation would be worth a later look with the same helper. Nothing outside the synthesis changes. The clip lengths, names and sample rate, the playback path, the per-frame limit and the preloading all stay as they are. Callers get the same clips from `Cut`, `BulletHit` and `Snap`, differing only in their last few milliseconds per layer.

A test should pin down the helper and the clip boundary. `Release(end - 1, end, r)` must be 0, `Release(end - r - 1, end, r)` must be 1, and `Release(end - r, end, r)` must be (r − 1)/r. A generated clip's final sample must be exactly zero. Calling Meat or Spray into a zeroed buffer must leave the layer's last written sample at zero and the one `LayerFade` samples earlier unscaled. A Tear placed so that it overruns the buffer must leave the buffer's last sample at zero.

@@ -107,6 +107,20 @@
 
     private static float Next(System.Random r) => (float)r.NextDouble();
     private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+
+    /// <summary>Five milliseconds, 160 samples: how long a layer takes to fade out when it runs out.</summary>
+    private const int LayerFade = Rate / 200;
+
+    /// <summary>
+    /// A linear release over the last <c>ramp</c> samples before <c>end</c>: 1 until then, falling
+    /// to exactly 0 on the last sample, so a layer that is still sounding when it runs out fades
+    /// to silence rather than stopping on a click.
+    /// </summary>
+    private static float Release(int i, int end, int ramp)
+    {
+        var left = end - 1 - i;
+        return left >= ramp ? 1f : left / (float)ramp;
+    }
 
     /// <summary>
     /// The sound of fibre letting go: filtered noise in bursts, one tear with an ending.
@@ -121,8 +135,11 @@
         var body = MathF.Exp(-1f / 128f);
         var i0 = (int)(at * Rate);
         var total = (int)(len * Rate);
-        // Writing stops at the buffer's end, so a tear longer than the clip is cut short.
-        for (var i = 0; i < total && i0 + i < s.Length; i++)
+        // Writing stops at the buffer's end, so a tear longer than the clip is cut short; the
+        // release below then fades it out over its last few milliseconds rather than letting it
+        // stop mid-envelope.
+        var end = Math.Min(total, s.Length - i0);
+        for (var i = 0; i < end; i++)
         {
             var t = i / (float)Rate;
             var u = t / len;
@@ -142,23 +159,31 @@
             // Subtracting this slow low-pass from n leaves the high band of the noise.
             lp += (n - lp) * 0.05f;
 
-            // The half-sine envelope is zero at both ends, so the tear starts and finishes silent.
+            // The half-sine envelope is zero at both ends, so a whole tear starts and finishes
+            // silent; one cut short by the buffer relies on the release to finish silent.
             s[i0 + i] += level * MathF.Sin(MathF.PI * MathF.Pow(u, 0.7f))
-                         * (n - lp) * (burst * 1.5f + 0.2f);
-        }
-    }
-
-    /// <summary>Heavy damped flesh: low-passed noise with a quick attack, dying away over its length.</summary>
+                         * (n - lp) * (burst * 1.5f + 0.2f) * Release(i, end, LayerFade);
+        }
+    }
+
+    /// <summary>
+    /// Heavy damped flesh: low-passed noise with a quick attack, dying away over its length and
+    /// released to silence at its end.
+    /// </summary>
     private static void Meat(float[] s, System.Random r, float at, float len, float level)
     {
         var n = 0f;
         var i0 = (int)(at * Rate);
         var total = (int)(len * Rate);
-        for (var i = 0; i < total && i0 + i < s.Length; i++)
+        // The exponential is still at exp(-5) of the level when the layer ends, and the buffer may
+        // end sooner still, so the last few milliseconds ramp to zero instead of stopping dead.
+        var end = Math.Min(total, s.Length - i0);
+        for (var i = 0; i < end; i++)
         {
             var t = i / (float)Rate;
             n += ((Next(r) * 2f - 1f) - n) * 0.05f;
-            s[i0 + i] += level * n * 4f * MathF.Min(t / 0.003f, 1f) * MathF.Exp(-t * 5f / len);
+            s[i0 + i] += level * n * 4f * MathF.Min(t / 0.003f, 1f) * MathF.Exp(-t * 5f / len)
+                         * Release(i, end, LayerFade);
         }
     }
 
@@ -258,14 +283,17 @@
 
     /// <summary>
     /// Arterial spray: high-passed noise pulsing with the heartbeat and dying away over its
-    /// length, with a scatter of high bubbles over it.
+    /// length, released to silence at its end, with a scatter of high bubbles over it.
     /// </summary>
     private static void Spray(float[] s, System.Random r, float at, float len, float level)
     {
         var n = 0f;
         var i0 = (int)(at * Rate);
         var total = (int)(len * Rate);
-        for (var i = 0; i < total && i0 + i < s.Length; i++)
+        // The exponential still leaves exp(-3.2), about 4% of the level, when the spray runs out,
+        // so its last few milliseconds ramp down to zero instead of stopping dead.
+        var end = Math.Min(total, s.Length - i0);
+        for (var i = 0; i < end; i++)
         {
             var t = i / (float)Rate;
             var drop = (Next(r) * 2f - 1f);
@@ -273,7 +301,8 @@
             // At 17 rad/s the pulse repeats about every 0.37 s.
             var spurt = 0.65f + 0.35f * MathF.Sin(t * 17f);   // the heartbeat
             s[i0 + i] += level * (drop - n) * spurt
-                         * MathF.Min(t / 0.020f, 1f) * MathF.Exp(-t * 3.2f / len);
+                         * MathF.Min(t / 0.020f, 1f) * MathF.Exp(-t * 3.2f / len)
+                         * Release(i, end, LayerFade);
         }
         // One bubble for every 25 ms of spray. An 0.8 s spray gets 32.
         Bubbles(s, r, at + 0.08f, at + len, (int)(len * 40), 1200f, 3500f, level * 0.7f);
@@ -359,9 +388,9 @@
         {
             // Normalised so the peak is at 0.95.
             s[i] *= 0.95f / peak;
-            // The last 10 ms (320 samples) ramp linearly down to zero, so the clip never ends on a
-            // click.
-            if (i > s.Length - fade) s[i] *= (s.Length - i) / (float)fade;
+            // The last 10 ms (320 samples) ramp linearly down to zero, the final sample included,
+            // so the clip never ends on a click.
+            s[i] *= Release(i, s.Length, fade);
         }
         var clip = AudioClip.Create("IxvaVel_Gore_" + name, s.Length, 1, Rate, false);
         clip.SetData(s, 0);
